A timing step keeps its duration in 15 bits. Today, any longer duration has its top bits masked away. A step asked for as 40000 ends up 7232, so a long pulse quietly becomes a much shorter one. The same wrap-around happens when `m_duration` is set directly and then serialized or checksummed.

A duration that does not fit should become the longest duration that does fit, which is 32767. The bytes and checksum should then match that value. Durations that already fit, and the two-byte wire layout, must stay exactly as they are.

This class packs a 15-bit duration and a level flag into one little-endian ushort, with the flag in bit 15. Today the constructor reduces the incoming duration with `duration & ((1 << 15) - 1)`. `ToBytes` and `GetChecksum` each repeat that mask on `m_duration` before setting the flag bit. The header comment states the consequence openly: a duration wider than 15 bits loses its top bit. The constructor comment even works an example, where 40000 becomes 7232.

Masking keeps the flag bit safe, but it gives a bad result for a timing value. Dropping bit 15 is the same as subtracting 32768. A request for a long step therefore comes out as an unrelated short step, with no error and no hint. For a pulse duration, the closest value the format can express is the longest one, 32767. Clamping preserves "this step is as long as possible". Wrapping turns it into "this step is short".

One alternative is to throw when the duration is too large. That would change what callers get. Some code probably builds `cTimingData` from computed values and relies on the constructor never failing, so I would rather not add an exception. Another option is to leave the constructor alone and only document the wrap, but the comments already document it, and the behaviour is still wrong. Clamping keeps every call succeeding and fixes the value.

Clamping only in the constructor is not enough. `m_duration` is a public field, so code can assign 40000 to it after construction. `ToBytes` and `GetChecksum` would then wrap that value again on their own. Both methods also duplicate the packing logic line for line. I will add one private static clamp helper and one private packing helper that uses it. The constructor, `ToBytes` and `GetChecksum` then all agree on a single rule, and the checksum cannot drift from the bytes it describes. The limit becomes a private constant equal to `(1 << 15) - 1`. That keeps the 32767 in one place instead of three copies of the mask expression.

Here is the constructor under the present lines and under the new ones. `new cTimingData(40000, false)` currently stores 7232 (0x1C40), and `ToBytes` writes 0x40 0x1C. With the change it stores 32767, and `ToBytes` writes 0xFF 0x7F. Now consider a direct assignment `m_duration = 40000` with `m_high` true. Today the packed value is 0x9C40, written as 0x40 0x9C, with checksum 0x40 + 0x9C = 0xDC. Afterwards the packed value is 0xFFFF, written as 0xFF 0xFF, with checksum 0x1FE wrapping to 0xFE.

In-range values must not change at all. The existing example, duration 1000 with high set, still packs to 0x83E8, writes 0xE8 0x83 and sums to 0x6B. The clamp returns any value at or below 32767 unchanged, and the flag is ORed in exactly as before. The boundary cases need care. 32767 stays 32767. 32768, which the mask would have turned into 0, now becomes 32767. 0 stays 0. Because a clamped duration is never above 0x7FFF, the flag bit cannot be set by the duration itself, so the protection the mask used to give still holds.

`FromBytes` needs no change. It already strips bit 15 before calling the constructor, so the constructor only ever receives values of 32767 or less, and the clamp passes them through. A round trip through `FromBytes` and `ToBytes` yields the same two bytes as today. The dispatcher elsewhere in the program calls `FromBytes`, `GetMinLength` and `ToBytes` through their existing signatures. Those signatures, the two-byte length and the byte order all stay the same, so stored or transmitted data keeps its meaning.

The C# details are simple. Comparing two ushorts and choosing one with the conditional operator gives a ushort, so no cast is needed. The constant `(1 << 15) - 1` converts implicitly to `ushort` because it is a constant expression in range. The compound `|= (1 << 15)` on a ushort compiles for the same reason and already appears in the file. Inside `GetChecksum`, the helper cannot throw, so the existing try/catch and its fallback of 0 remain as they are.

Some comments become false and must be fixed. The header says wider durations lose their top bit, and the constructor comment gives 40000 → 7232. Both will describe the clamp instead. The ToBytes example and the `GetChecksum` summary stay correct, because in-range packing is unchanged.

A test should pin down several cases. The constructor should map 40000, 32768 and 65535 to 32767, and leave 32767, 1000 and 0 untouched. `ToBytes` and `GetChecksum` should give 0xFF 0xFF and 0xFE after setting `m_duration` to 40000 with high true. The 1000-with-high example should still give 0xE8 0x83 and 0x6B. Finally, `FromBytes` on 0xFF 0xFF followed by `ToBytes` should reproduce 0xFF 0xFF.

@@ -1,7 +1,8 @@
 /*
  * Stores one timing step as a 15-bit duration and a level flag packed into one little-endian
- * ushort, with the flag in bit 15. The constructor, FromBytes, ToBytes and GetChecksum all use the
- * same split, so a duration wider than 15 bits loses its top bit.
+ * ushort, with the flag in bit 15. The constructor, ToBytes and GetChecksum clamp a duration wider
+ * than 15 bits to the longest one that fits (32767), so a long step never wraps into a short one.
+ * FromBytes reads the low 15 bits, which are always in range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
     {
         public bool m_high; //1 bit
         public ushort m_duration;  //15 bits
+
+        private const ushort MAX_DURATION = (1 << 15) - 1;
+
+        private static ushort ClampDuration(ushort duration)
+        {
+            return (duration > MAX_DURATION) ? MAX_DURATION : duration;
+        }
      
         public cTimingData(ushort duration, bool high)
         {
-            // Example: a duration of 40000 becomes 40000 & 0x7FFF = 7232.
-            this.m_duration = (ushort)(duration & ((1 << 15) - 1));
+            // Example: a duration of 40000 does not fit in 15 bits and becomes 32767.
+            this.m_duration = ClampDuration(duration);
             this.m_high = high;
         }
 
@@ -51,16 +59,25 @@
             return null;
         }
 
+        private ushort GetPackedValue()
+        {
+            // m_duration is public and may be set past 15 bits, so clamp again here; the flag bit
+            // is then never touched by the duration.
+            ushort all_ushort = ClampDuration(m_duration);
+            if (m_high == true)
+            {
+                all_ushort |= (1 << 15);
+            }
+
+            return all_ushort;
+        }
+
         public override void ToBytes(List<byte> list)
         {
             if (list != null)
             {
                 // Example: duration 1000 with high set gives 0x83E8, written as 0xE8 0x83.
-                ushort all_ushort = (ushort)(m_duration & ((1 << 15) - 1));
-                if (m_high == true)
-                {
-                    all_ushort |= (1 << 15);
-                }
+                ushort all_ushort = GetPackedValue();
 
                 list.Add(System.Convert.ToByte((all_ushort >> 0) & 0xFF));
                 list.Add(System.Convert.ToByte((all_ushort >> 8) & 0xFF));
@@ -75,11 +92,7 @@
         {
             try
             {
-                ushort all_ushort = (ushort)(m_duration & ((1 << 15) - 1));
-                if (m_high == true)
-                {
-                    all_ushort |= (1 << 15);
-                }
+                ushort all_ushort = GetPackedValue();
 
                 byte ret = 0;
 
